The activity list is always shown in start-time order, even though each visible activity already gets a distance from the device's position fix. Someone looking for something to do nearby has to scan every group to find the closest one. I want an option, off by default, that shows each group nearest first once a position is known, and falls back to start-time order when switched off. Activities with no known distance should go after the ones that have one. The order should update when a fresh position fix arrives or the filters change.

Right now the view model builds `_allActivityViewModels` in `LoadLocalActivities` by ordering the stored activities by `StartDateTime`. `executeFilterActivities` filters that list with the date, registration and cost predicates and puts the result into one or two `ActivitiesGroup`s. Nothing changes that order afterwards. `updateDistance` asks for a position, computes `DistanceCalculator.GetDistance` for each activity in the current groups, and writes it to `vm.DistanceToCurrentLocation`. The distance is only displayed and is never used for ordering. The summary of `UpdateDistanceToCurrentLocationForAllActivities` even says it "fills a dictionary with the distances", but no dictionary exists. That mismatch points to the gap: the distances were meant to be used, and the list cannot put the nearest activity first.

I will add a public bool on the view model, off by default, so the page can bind a toggle to it. Its setter follows the same pattern as `IsUpdatingLocation`: return early if the value is unchanged, otherwise store it and raise `OnPropertyChanged`. It also runs the filter pass again so the groups are reordered at once, but only once `_allActivityViewModels` has been loaded, because that list is null until `LoadLocalActivities` has run. When the option is switched on, it also calls `UpdateDistanceToCurrentLocationForAllActivities()` without forcing. The interval check still applies, so a recent fix is reused. Before the first fix, `_lastLocationUpdate` is still `DateTime.MinValue` and the update runs. That call already returns early when there are no groups, so a toggle before any load is harmless. The setter is not async, so the returned task is dropped, just as `LoadLocalActivities` already drops the one it starts.

For the ordering itself I could have sorted by reading `vm.DistanceToCurrentLocation`. I do not know that property's getter or its type, though. A distance that was never computed probably holds zero or a default, and that would wrongly sort unknown activities first. So I keep the distances the view model itself has computed in a `Dictionary<ActivityViewModel, double>`, keyed by the view model instance. This makes the old summary true, and it separates "no distance known" from "zero distance". The value is whatever `GetDistance` returns. That is probably a double, since the same value goes straight into `DistanceToCurrentLocation`, but it still has to be checked. The key relies on reference equality, which is probably what `ActivityViewModel` uses.

The ordering lives in one small helper called from both branches of `executeFilterActivities`. When the option is off, it returns the sequence it was given, so today's output is exactly kept: groups in start-time order. When it is on, it orders first by whether a distance is known (known first), then by that distance. LINQ's `OrderBy`/`ThenBy` are stable sorts. Ties and activities without a distance therefore keep the start-time order they arrive in. That is the fallback I want, and it needs no separate third sort key.

I considered sorting `_allActivityViewModels` itself, but it would break the documented contract that it holds every loaded activity in start-time order. Every later filter pass would inherit a stale distance order. Sorting only at grouping time keeps that field untouched.

In the category branch, the target and "other" groups are each ordered on their own. Nearest first is applied inside each group, and the two-group structure with its colours stays the same. The single-group branch orders the whole filtered list.

`updateDistance` has to feed the dictionary. When a non-null position arrives, I clear the dictionary first and then record each visible activity's distance next to the existing assignment to `DistanceToCurrentLocation`. Clearing matters. Without it, an activity that was hidden during this fix would keep a distance from an older position, and the sort would compare distances measured from two places. With the clear, every entry comes from the same fix, and hidden activities count as "no known distance" until the next fix. After `_lastLocationUpdate` is set, and only when the option is on, I run `executeFilterActivities` so the new distances take effect. This happens after the foreach loops end, so replacing `ActivityViewModels` does not disturb the enumeration. Because that method always assigns a new list, the reference comparison in the setter lets the change notification through. When the option is off, nothing new happens here apart from the dictionary bookkeeping.

`LoadLocalActivities` creates new `ActivityViewModel` instances every time. The dictionary's keys would then point to discarded objects and would never match again, so I clear it there before filtering. The existing forced distance update right after refills it for the new instances and, with the option on, reorders them. Between those two steps the groups briefly show start-time order. That is an acceptable transition while the position request is pending. It can take up to the 60000 ms timeout already in `updateDistance`. The comment about "every group stays in start-time order" in `LoadLocalActivities` becomes false when the option is on, so I will reword it.

Take an example with three activities on the selected day: A at 09:00, 4.2 km away; B at 11:00, 0.8 km away; and C at 14:00, which has no distance yet because it was filtered out during the last fix. Today the single "all" group shows A, B, C. With the option on it shows B, A, C: B and A are ordered by distance, and C goes last because it has no entry. With the option switched off again, the next pass shows A, B, C.

A second example is two activities at the same spot, D at 10:00 and E at 08:00, both 1.5 km away. Start-time order puts E before D in `_allActivityViewModels`. The stable sort keeps E before D, so equal distances never shuffle between refreshes.

Some edge cases. If geolocation is disabled or the fix returns null, the dictionary is never filled. Every activity then counts as unknown, and the stable sort leaves start-time order exactly as today, so the option degrades quietly. If the position request throws, the dictionary is not cleared, because the clear sits inside the `position != null` block. The old distances stay usable, the `finally` still resets `IsUpdatingLocation`, and the exception still reaches the caller. `FilterActivitiesIfNeeded` and `FilterActivities` reach `executeFilterActivities` unchanged, so a filter change with the option on also gets the distance ordering.

Callers keep working. The page constructor, `FilterActivitiesIfNeeded()`, `UpdateDistanceToCurrentLocationForAllActivities(false)`, `LoadLocalActivities()` and `SyncActivities()` keep their signatures. The menu page still builds the view model with the same four arguments. The option defaults to false and the helper then returns its input unchanged, so nothing a caller sees today changes unless the new property is set. Sync, `IsBusy` handling and beacon monitoring are untouched.

The first test should pin down that, with the option off, the group contents after a distance update are in start-time order, exactly as today. With the option on and a faked position, a test should check the B, A, C ordering from the example. It should check ties keeping start-time order, and that activities without a distance go last. Further tests should check that toggling reorders immediately without waiting for a new fix, and that `LoadLocalActivities` drops stale distances.

@@ -76,6 +76,17 @@
 		/// filter pass reads from it. It stays null until LoadLocalActivities has run.
 		/// </summary>
 		List<ActivityViewModel> _allActivityViewModels;
+		/// <summary>
+		/// Whether each group is shown nearest first instead of in start-time order. Off by
+		/// default, so the list keeps its start-time order unless the view switches it on.
+		/// </summary>
+		bool _sortByDistance;
+		/// <summary>
+		/// Distances from the latest position fix, keyed by view model instance. Only activities
+		/// that were visible during that fix have an entry. It is cleared whenever a new fix
+		/// arrives or the view models are rebuilt, so all entries come from the same position.
+		/// </summary>
+		readonly Dictionary<ActivityViewModel, double> _distancesToCurrentLocation = new Dictionary<ActivityViewModel, double>();
 		#endregion
 
 		#region Properties
@@ -114,6 +125,37 @@
 				}
 				_isUpdatingLocation = value;
 				OnPropertyChanged("IsUpdatingLocation");
+			}
+		}
+
+		/// <summary>
+		///     Whether the activities in each group are shown nearest first.
+		///     Activities without a known distance follow in start-time order.
+		/// </summary>
+		public bool SortByDistance
+		{
+			get { return _sortByDistance; }
+			set
+			{
+				if (_sortByDistance == value)
+				{
+					return;
+				}
+				_sortByDistance = value;
+				OnPropertyChanged("SortByDistance");
+
+				// Reorder right away with the distances already known. Before the first load there
+				// is nothing to filter yet.
+				if (_allActivityViewModels != null)
+				{
+					executeFilterActivities();
+				}
+
+				// Fetch a position if none is recent enough; the interval check still applies.
+				if (value)
+				{
+					UpdateDistanceToCurrentLocationForAllActivities();
+				}
 			}
 		}
 
@@ -206,8 +248,12 @@
 					a => new ActivityViewModel(_activitiesManager, a, calenderService, _dialogService));
 
 			// Builds the lazy sequence once. Filtering keeps this order, so every group stays in
-			// start-time order.
+			// start-time order unless sorting by distance is switched on.
 			_allActivityViewModels = new List<ActivityViewModel>(activities);
+
+			// The new view model instances have no distances yet; the forced update below refills
+			// them and reorders the groups if sorting by distance is on.
+			_distancesToCurrentLocation.Clear();
 
             executeFilterActivities();
             // Must run after filtering, because it walks the grouped list. Passing true skips the
@@ -293,12 +339,12 @@
 				var targetCategoryActivities = new ActivitiesGroup(this.SelectedCategoryFilter) {
 					Color = Color.FromHex("E90078"),
 				};
-				targetCategoryActivities.AddRange(filteredActivityViewModels.Where(vm => categoryFilterPredicate(vm)));
+				targetCategoryActivities.AddRange(orderActivities(filteredActivityViewModels.Where(vm => categoryFilterPredicate(vm))));
 
 				var otherCategoryActivities = new ActivitiesGroup(AppResources.CALLELORActivitiesListPageOtherCategoryTitle) {
 					Color = Color.FromHex("808183"),
 				};
-				otherCategoryActivities.AddRange(filteredActivityViewModels.Where(vm => !categoryFilterPredicate(vm)));
+				otherCategoryActivities.AddRange(orderActivities(filteredActivityViewModels.Where(vm => !categoryFilterPredicate(vm))));
 				ActivityViewModels = new List<ActivitiesGroup>
 				{
 					targetCategoryActivities,
@@ -311,7 +357,7 @@
 				var allActivities = new ActivitiesGroup(AppResources.CALLELORCategoryFilterAllID) {
 					Color = Color.FromHex("E90078"),
 				};
-				allActivities.AddRange(filteredActivityViewModels);
+				allActivities.AddRange(orderActivities(filteredActivityViewModels));
 				ActivityViewModels = new List<ActivitiesGroup>
 				{
 					allActivities,
@@ -320,8 +366,31 @@
 		}
 
 		/// <summary>
+		/// Returns the given activities nearest first when sorting by distance is switched on.
+		/// Activities without a distance from the latest position fix go to the end. OrderBy is
+		/// stable, so ties and the activities without a distance keep their start-time order.
+		/// With sorting switched off the sequence is returned unchanged.
+		/// </summary>
+		IEnumerable<ActivityViewModel> orderActivities(IEnumerable<ActivityViewModel> activityViewModels)
+		{
+			if (!_sortByDistance)
+			{
+				return activityViewModels;
+			}
+
+			return activityViewModels
+				.OrderBy(vm => _distancesToCurrentLocation.ContainsKey(vm) ? 0 : 1)
+				.ThenBy(vm =>
+				{
+					double distance;
+					return _distancesToCurrentLocation.TryGetValue(vm, out distance) ? distance : 0;
+				});
+		}
+
+		/// <summary>
 		///     Updates the distance to current location for all activities and
-		///     fills a dictionary with the distances
+		///     fills a dictionary with the distances. When sorting by distance is
+		///     switched on, the groups are reordered after a new position fix.
 		/// </summary>
 		/// <returns></returns>
         public async Task UpdateDistanceToCurrentLocationForAllActivities(bool forceUpdate = false)
@@ -375,6 +444,10 @@
                 // whole time, which drives the full-page loading indicator.
                 var position = await locator.GetPositionAsync (timeoutMilliseconds: 60000);
                 if (position != null) {
+                    // Distances from an older fix are dropped so the sort never compares
+                    // distances measured from different positions.
+                    _distancesToCurrentLocation.Clear();
+
                     // Only activities in the current filtered groups get a new distance.
                     foreach (ActivitiesGroup vms in ActivityViewModels)
                     {
@@ -382,10 +455,17 @@
                         {
                             var distance = DistanceCalculator.GetDistance (position.Latitude, position.Longitude, vm.Activity.Latitude, vm.Activity.Longitude);
                             vm.DistanceToCurrentLocation = distance;
+                            _distancesToCurrentLocation[vm] = distance;
                         }
                     }
 
                     _lastLocationUpdate = DateTime.Now;
+
+                    // Runs after the loops, so replacing the groups does not disturb them.
+                    if (_sortByDistance)
+                    {
+                        executeFilterActivities();
+                    }
                 }
             }
             finally
